The expansion scores only know the city as it stands today. An AI that wants to choose several extensions in a row gets each one rated as if the earlier choices did not exist. Tiles two extensions would share are counted for both, and ground that opens up behind a chosen extension is never offered. Let a caller say which extensions it already intends to build, and get the candidates and scores that would hold once they stand. Scoring without such a plan must give exactly what it gives now.

The expansion scoring reads everything it knows of the city from city.Districts. The list of candidates is the city's Exploitation districts with at least one built district around them. The score of one position skips a neighbouring tile only when FindDistrict finds a district of the city on it, and NewDistrictNeighbourgNumber counts built districts alone. That is right for one decision, made against the city as it is. It falls short as soon as a caller wants to pick a second extension before the first is built, because nothing in the signatures can carry the first choice.

A small case shows the error. Take a city with only its center and six exploited tiles around it, all on open land that can be exploited, and suppose every tile beyond gives 2 food. Extension A sits on one of the six, and B on the tile next to it in the ring. Each touches three tiles the city does not exploit, and one of those three is common to both. Today A scores 6 food and B scores 6 food, so the pair looks worth 12. Only five distinct tiles are gained, so the pair really brings 10. With A given as planned, B scores 4.

The neighbour count is off in the same way. Today B gets NewDistrictNeighbourgNumber 1, for the center. Once A stands it touches two built districts, and with A in the plan it reports 2. Whoever favours compact cities probably reads this number, so a plan that corrected the food but not the count would only be half useful.

Then there are the candidates. In the same city the present list holds six positions. With A planned, A itself must drop out, since it is spoken for, and the three tiles beyond it become reachable because A would make the city exploit them. The list should therefore hold five plus three, eight in all. Adjusting only the scores would leave the caller unable to discover those three, which is why the listing has to know the plan as well.

I considered adding temporary District objects to the city, scoring, then taking them out again. That would reuse the present code untouched, but it would alter live game state for the sake of a question, and anything that watches the districts could react. Passing the planned positions alongside the city leaves its districts as they are. Subtracting shared tiles after the fact in the caller is no better: the score holds sums, and which tile gave what is already gone by then.

So the single-position scoring gets an overload with a fourth argument, the planned extensions, and the three-argument form calls it with an empty array. The variant that lists candidates cannot simply be another overload, because an empire, a city and a sequence of positions already means scoring those given positions. Sharing the name would make the two meanings collide, so it is called GetWorldPositionExpansionScoreWithPlan. The existing two-argument method calls it with the same empty array.

The rule for a tile being taken needs care. A tile with a district on it, or one that holds a planned extension, is taken outright. A tile that merely touches a planned extension is taken only if IsExploitable accepts it. Otherwise the first extension would hide a useless tile from the second, and SumOfLostTiles would come out lower with a plan than after the first extension is really built. Keeping the exploitable test inside IsExploitedWithPlan avoids that: a useless tile next to both A and B still counts as lost for B.

For the new candidates I take the tiles in range 1 of each planned extension that have no district, are not planned, are not already listed, and can be exploited. I also require them to lie in the same region as the planned extension, because a city probably cannot extend beyond its region. Existing Exploitation districts next to a planned extension need no special handling, since the count of built districts now includes planned ones and the first loop picks them up. Two planned extensions side by side share ring tiles, and the check against the list keeps each of those from appearing twice.

With an empty plan each new condition falls away. The candidate loop excludes nothing more than it does now, the ring loop does not run, the taken test reduces to the FindDistrict check, and the neighbour count reduces to the district type check. Candidates come out in the order of the city's districts as before. The tests that compare the names of the first result's scores with ResourceNames, in order, have no reason to notice any of this.

Some things stay the caller's duty. I do not verify that a planned extension touches the city or another planned one, because the plan would normally be built from earlier results of the same scoring. A plan has to be a collection, possibly empty, not null. Membership relies on Contains, so equality on WorldPosition has to agree with its == operator; that is probably so, but worth confirming. Asking for the score of a position that is itself planned gives no resources, since every exploitable tile around it is already taken by it.

Callers that reach the helper through IWorldPositionEvaluationAIHelper will probably need the new members declared there before they can use them. That can follow when the AI that picks extensions starts to plan ahead. The class implements its interface just as before in the meantime, so nothing is forced to move at once. The class summary should also mention the plan, as it describes what the extension scores stand for.

A test should build the small city above and pin the numbers: B alone against B with A planned, in food and in NewDistrictNeighbourgNumber, then the eight candidates with no duplicates and without A. A second case should put a tile that cannot be exploited next to both A and B and expect it in SumOfLostTiles for B with the plan. Last, an empty plan should yield the same positions and values as the two-argument call, in the same order.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The AI helper that scores world positions for an empire: what a tile would give (its food,
 /// industry, dust, science and influence, as a district of the empire's city would) for a city
-/// founded there (the tile and the ring around it) or for a city's extension; and the plain
+/// founded there (the tile and the ring around it) or for a city's extension, counting the
+/// extensions the caller plans as built when it gives some; and the plain
 /// geometry of lists of positions. Each empire has its city proxy (a city of the empire's class
 /// under the empire) and a district proxy under it, through which a tile the empire has no
 /// district on is estimated.
@@ -30,6 +31,8 @@
 		SimulationProperties.DistrictCityPoint
 	};
 
+	private static readonly WorldPosition[] NoPlannedExtensions = new WorldPosition[0];
+
 	private readonly Dictionary<int, SimulationObject> cityProxyByEmpire = new Dictionary<int, SimulationObject>();
 
 	private readonly Dictionary<int, SimulationObject> districtProxyByEmpire = new Dictionary<int, SimulationObject>();
@@ -218,16 +221,44 @@
 	/// </summary>
 	public WorldPositionScore[] GetWorldPositionExpansionScore(Empire empire, City city)
 	{
+		return this.GetWorldPositionExpansionScoreWithPlan(empire, city, WorldPositionEvaluationAIHelper.NoPlannedExtensions);
+	}
+
+	/// <summary>
+	/// The score of each position where the city could extend once the planned extensions are
+	/// built: the tiles these would make the city exploit are candidates too, the planned tiles
+	/// are not.
+	/// </summary>
+	public WorldPositionScore[] GetWorldPositionExpansionScoreWithPlan(Empire empire, City city, ICollection<WorldPosition> plannedExtensions)
+	{
 		List<WorldPosition> candidates = new List<WorldPosition>();
 		foreach (District district in city.Districts)
 		{
-			if (district.Type == DistrictType.Exploitation && this.CountBuiltDistrictsAround(city, district.WorldPosition) > 0)
+			if (district.Type == DistrictType.Exploitation && !plannedExtensions.Contains(district.WorldPosition) && this.CountBuiltDistrictsAround(city, district.WorldPosition, plannedExtensions) > 0)
 			{
 				candidates.Add(district.WorldPosition);
 			}
 		}
 
-		return this.GetWorldPositionExpansionScore(empire, city, candidates);
+		foreach (WorldPosition plannedExtension in plannedExtensions)
+		{
+			short regionIndex = this.worldPositionningService.GetRegionIndex(plannedExtension);
+			foreach (WorldPosition neighbour in WorldPosition.ParseTilesInRange(plannedExtension, 1, this.Game.World.WorldParameters))
+			{
+				if (this.FindDistrict(city, neighbour) == null && !plannedExtensions.Contains(neighbour) && !candidates.Contains(neighbour) && this.worldPositionningService.GetRegionIndex(neighbour) == regionIndex && this.worldPositionningService.IsExploitable(neighbour, empire.Bits))
+				{
+					candidates.Add(neighbour);
+				}
+			}
+		}
+
+		WorldPositionScore[] scores = new WorldPositionScore[candidates.Count];
+		for (int index = 0; index < candidates.Count; index++)
+		{
+			scores[index] = this.GetWorldPositionExpansionScore(empire, city, candidates[index], plannedExtensions);
+		}
+
+		return scores;
 	}
 
 	/// <summary>
@@ -237,11 +268,20 @@
 	/// </summary>
 	public WorldPositionScore GetWorldPositionExpansionScore(Empire empire, City city, WorldPosition worldPosition)
 	{
+		return this.GetWorldPositionExpansionScore(empire, city, worldPosition, WorldPositionEvaluationAIHelper.NoPlannedExtensions);
+	}
+
+	/// <summary>
+	/// The same score once the planned extensions are built: the tiles they take or exploit give
+	/// nothing more, and they count among the built districts the position touches.
+	/// </summary>
+	public WorldPositionScore GetWorldPositionExpansionScore(Empire empire, City city, WorldPosition worldPosition, ICollection<WorldPosition> plannedExtensions)
+	{
 		WorldPositionScore score = new WorldPositionScore(worldPosition, WorldPositionEvaluationAIHelper.ResourceNames);
-		score.NewDistrictNeighbourgNumber = this.CountBuiltDistrictsAround(city, worldPosition);
+		score.NewDistrictNeighbourgNumber = this.CountBuiltDistrictsAround(city, worldPosition, plannedExtensions);
 		foreach (WorldPosition neighbour in WorldPosition.ParseTilesInRange(worldPosition, 1, this.Game.World.WorldParameters))
 		{
-			if (neighbour == worldPosition || this.FindDistrict(city, neighbour) != null)
+			if (neighbour == worldPosition || this.IsExploitedWithPlan(empire, city, neighbour, plannedExtensions))
 			{
 				continue;
 			}
@@ -315,13 +355,36 @@
 		}
 	}
 
-	private int CountBuiltDistrictsAround(City city, WorldPosition worldPosition)
+	/// <summary>
+	/// Whether the city exploits the tile, or will once the planned extensions are built: the tile
+	/// holds one of them, or touches one and can be exploited.
+	/// </summary>
+	private bool IsExploitedWithPlan(Empire empire, City city, WorldPosition worldPosition, ICollection<WorldPosition> plannedExtensions)
+	{
+		if (this.FindDistrict(city, worldPosition) != null || plannedExtensions.Contains(worldPosition))
+		{
+			return true;
+		}
+
+		foreach (WorldPosition plannedExtension in plannedExtensions)
+		{
+			if (this.IsPositionInRange(plannedExtension, worldPosition, 1) && this.worldPositionningService.IsExploitable(worldPosition, empire.Bits))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private int CountBuiltDistrictsAround(City city, WorldPosition worldPosition, ICollection<WorldPosition> plannedExtensions)
 	{
 		int count = 0;
 		for (int orientation = 0; orientation < 6; orientation++)
 		{
-			District district = this.FindDistrict(city, this.worldPositionningService.GetNeighbourTile(worldPosition, (WorldOrientation)orientation, 1));
-			if (district != null && district.Type != DistrictType.Exploitation)
+			WorldPosition neighbour = this.worldPositionningService.GetNeighbourTile(worldPosition, (WorldOrientation)orientation, 1);
+			District district = this.FindDistrict(city, neighbour);
+			if ((district != null && district.Type != DistrictType.Exploitation) || plannedExtensions.Contains(neighbour))
 			{
 				count++;
 			}
